Settings normalization lets non-finite numbers through. A charge damage factor of NaN survives because the "non-positive" check is false for NaN, and positive infinity counts as a valid positive factor. Placement overrides holding NaN or infinity in any offset are never matched against the default, so they stay stored and the rider is placed at a nonsensical position. Such values can come from a hand-edited settings file. Normalization should replace NaN or infinite charge factors and offsets with their built-in values. Valid data should be treated exactly as it is today.

Charge factors are cleaned in NormalizeChargeFactors, which sends each one through ClampChargeFactor. That helper returns the fallback only when `value <= 0f`. Every ordered comparison with NaN is false, so a NaN factor is returned unchanged. Positive infinity passes the check as a positive number. The property summary promises the factors stay positive, and NaN is not positive. An infinite factor multiplied into charge damage is useless at best.

The tunings have the same gap. NormalizeOverrides removes an entry only when IsSame says it equals the built-in default, or when IsBrokenZeroOverride says it is all zeros with every facing on. Both tests use `==` on floats, so any NaN field makes both of them false and the entry is kept. GetTuningFor then hands that stored instance to the drawing code. Nothing in this class ever replaces the bad value.

The values probably come from the saved settings file. Scribe_Values parses floats from text, and "NaN" and "Infinity" are valid float text. The in-game sliders for the charge factors run from 0.1 to 2.0, so the UI is unlikely to produce these values. A hand-edited or damaged file can. ExposeData calls NormalizeOverrides, which ends with NormalizeChargeFactors, after loading and before saving. Normalization is therefore the single place where a fix covers both the loaded object and the written file.

For the charge factors I extend ClampChargeFactor so NaN and either infinity also return the fallback. I use `float.IsNaN` and `float.IsInfinity` and not `float.IsFinite`, because the game's runtime is probably an older .NET Framework that may not have IsFinite. The comments on the property summary, on NormalizeChargeFactors and on the helper itself all become wrong and need new wording. The file header also gets a sentence about the repair. Finite positive values still have no upper bound, so 3 stays 3.

For the tunings I have two choices. One is to treat a non-finite value like the broken-zero case and drop the whole override. The other is to repair it field by field. Dropping is simpler, but it throws away every other adjustment the player made for that animal because of one bad number. So I add a private RepairNonFiniteValues. It replaces each of the twenty offset fields with the same field of the built-in default when the value is NaN or infinite. It leaves finite values and the four facing switches alone. UpgradeLegacyOverride already passes all twenty fields by ref, so they are plain fields. Its parameter type must be a reference type, since GetTuningFor's contract says edits to the returned instance change the setting. Writing through the parameter therefore changes the stored tuning. The per-field work goes in a small ReplaceNonFinite helper, shaped like ApplyExtendedValue.

The repair runs inside the NormalizeOverrides loop, right after builtInDefault is built and before the IsSame and IsBrokenZeroOverride checks. It only writes to fields of the value objects and never adds or removes keys, so changing them during enumeration is safe. Running it first also means a tuning whose only difference from the default was a bad value now compares equal, and it is removed like any other default.

Here is an example with the charge factors. A file with playerChargeDamageMassFactor set to NaN and enemyChargeDamageMassFactor set to Infinity now loads as NaN and Infinity, because `NaN <= 0f` and `Infinity <= 0f` are both false. After the change they become 0.5 and 0.25. A loaded -1 still becomes 0.5 and a loaded 3 stays 3.

Here is an example with an override. A Horse entry matches the default in every field except SouthForward, which is NaN. Today IsSame fails on that field, the entry stays, and the rider's south offset is NaN. After the change SouthForward is reset to -1.4, IsSame succeeds, and the entry is removed, so GetTuningFor falls back to a fresh default. If the same entry also had EastHorizontal at -0.5, it would be kept with -0.5 and a repaired SouthForward of -1.4.

There is one edge case in legacy upgrades. UpgradeLegacyOverride runs before NormalizeOverrides on both the save and load paths. A NaN in an extended legacy field makes HasExtendedDirectionalData true, because NaN != 0 is true, and ApplyExtendedValue copies the NaN in. The later repair turns it back into the default. The only side effect is that zero core values keep their defaults, as they would for any legacy data with extended values. I accept that because the input is corrupt anyway. A null tuning in the dictionary would still fail, now in RepairNonFiniteValues instead of IsSame, and I am not changing that. For any finite data, the checks, the removal set and the order of normalization are exactly as before.

Tests should cover these cases. NaN, positive infinity and negative infinity charge factors should normalize to 0.5 and 0.25, while 3 stays 3 and -1 still becomes 0.5. An override that differs from the default only by a NaN field should disappear after NormalizeOverrides. An override with one infinite field and one real adjustment should keep the adjustment and get the default in the repaired field. A round trip through ExposeData with NaN in the file should load clean values.

@@ -3,7 +3,8 @@
  * rideable whitelist, per-animal placement overrides keyed by def name, and the selected animal
  * and tab for the settings screen. Overrides keep only tunings that differ from the built-in
  * default: lookups fall back to GetBuiltInDefault, and storing or normalizing a tuning equal to it
- * removes the entry. ExposeData upgrades and normalizes before saving and again after loading
+ * removes the entry. Normalizing also replaces NaN or infinite offsets and charge factors with
+ * their built-in values. ExposeData upgrades and normalizes before saving and again after loading
  * values, so both the written file and the loaded object hold cleaned data. Clone returns a copy
  * with its own collections and cloned tunings.
  */
@@ -26,8 +27,8 @@
     public bool EnableDebugLogging { get; set; } = false;
     public bool EnableMovementDebugLogging { get; set; } = false;
     /// <summary>
-    /// Both factors are kept positive: NormalizeChargeFactors replaces zero or negative values with
-    /// 0.5 and 0.25.
+    /// Both factors are kept positive and finite: NormalizeChargeFactors replaces zero, negative,
+    /// NaN or infinite values with 0.5 and 0.25.
     /// </summary>
     public float PlayerChargeDamageMassFactor { get; set; } = 0.5f;
     public float EnemyChargeDamageMassFactor { get; set; } = 0.25f;
@@ -99,6 +100,9 @@
         foreach (var pair in AnimalOverrides)
         {
             var builtInDefault = GetBuiltInDefault(pair.Key);
+            // NaN or infinite offsets are repaired first, so a tuning that only differed from the
+            // default by such a value is then recognised as the default and dropped below.
+            RepairNonFiniteValues(pair.Value, builtInDefault);
             // A tuning with every offset at zero and every facing enabled is dropped as well, so
             // GetTuningFor returns the built-in default for that animal.
             if (IsSame(pair.Value, builtInDefault) || IsBrokenZeroOverride(pair.Value))
@@ -136,7 +140,8 @@
 
     public void NormalizeChargeFactors()
     {
-        // There is no upper bound: -1 becomes 0.5 for the player factor, while 3 stays 3.
+        // There is no finite upper bound: -1, NaN and infinity become 0.5 for the player factor,
+        // while 3 stays 3.
         PlayerChargeDamageMassFactor = ClampChargeFactor(PlayerChargeDamageMassFactor, 0.5f);
         EnemyChargeDamageMassFactor = ClampChargeFactor(EnemyChargeDamageMassFactor, 0.25f);
     }
@@ -321,8 +326,47 @@
 
     private static float ClampChargeFactor(float value, float fallback)
     {
-        // Only non-positive values are replaced; any positive value is returned unchanged.
-        return value <= 0f ? fallback : value;
+        // Non-positive values are replaced, and so are NaN and infinity, which would otherwise slip
+        // through because NaN fails every comparison; any finite positive value is returned unchanged.
+        return value <= 0f || float.IsNaN(value) || float.IsInfinity(value) ? fallback : value;
+    }
+
+    private static void RepairNonFiniteValues(AttachmentTuning tuning, AttachmentTuning fallback)
+    {
+        // Each offset that is NaN or infinite takes the built-in value for the same field; finite
+        // values and the facing switches are left alone.
+        ReplaceNonFinite(ref tuning.Horizontal, fallback.Horizontal);
+        ReplaceNonFinite(ref tuning.Forward, fallback.Forward);
+        ReplaceNonFinite(ref tuning.Height, fallback.Height);
+        ReplaceNonFinite(ref tuning.Layer, fallback.Layer);
+
+        ReplaceNonFinite(ref tuning.NorthHorizontal, fallback.NorthHorizontal);
+        ReplaceNonFinite(ref tuning.NorthForward, fallback.NorthForward);
+        ReplaceNonFinite(ref tuning.NorthHeight, fallback.NorthHeight);
+        ReplaceNonFinite(ref tuning.NorthLayer, fallback.NorthLayer);
+
+        ReplaceNonFinite(ref tuning.SouthHorizontal, fallback.SouthHorizontal);
+        ReplaceNonFinite(ref tuning.SouthForward, fallback.SouthForward);
+        ReplaceNonFinite(ref tuning.SouthHeight, fallback.SouthHeight);
+        ReplaceNonFinite(ref tuning.SouthLayer, fallback.SouthLayer);
+
+        ReplaceNonFinite(ref tuning.EastHorizontal, fallback.EastHorizontal);
+        ReplaceNonFinite(ref tuning.EastForward, fallback.EastForward);
+        ReplaceNonFinite(ref tuning.EastHeight, fallback.EastHeight);
+        ReplaceNonFinite(ref tuning.EastLayer, fallback.EastLayer);
+
+        ReplaceNonFinite(ref tuning.WestHorizontal, fallback.WestHorizontal);
+        ReplaceNonFinite(ref tuning.WestForward, fallback.WestForward);
+        ReplaceNonFinite(ref tuning.WestHeight, fallback.WestHeight);
+        ReplaceNonFinite(ref tuning.WestLayer, fallback.WestLayer);
+    }
+
+    private static void ReplaceNonFinite(ref float target, float fallback)
+    {
+        if (float.IsNaN(target) || float.IsInfinity(target))
+        {
+            target = fallback;
+        }
     }
 
     private static bool IsBrokenZeroOverride(AttachmentTuning tuning)
